A report row stores a signal for every model, but it cannot say which models share a given signal. Anyone who wants to know which models currently agree on one equity has to read each signal property by hand and keep track of which model it belongs to.

Let a row answer that question itself: given a signal text, return the names of the models that carry it now, in the usual model order. Match the text exactly. Existing construction and properties must keep working, and a grid bound to these rows must not gain a column.

The row is a flat holder. The header comment says the model set is fixed by the fields themselves, that there are no model-name columns, and that only the member name tells which model a value belongs to. That works for showing one value per column, but the model's name is never available as data. A caller asking which models say the same thing about an equity has to write out eighteen comparisons and eighteen names itself, and update them whenever the model set changes.

I want the question answered where the fields are. The smallest useful form is a method, ModelsWithSignal, that takes the signal text and returns the matching names as a list. A list of names is better than a bare count: the caller gets the count from the list's Count, while a count alone cannot say which models agreed. The names are the prefixes the members already use, st1 through class, so they lead straight back to the matching properties.

It has to be a method rather than a property. A test elsewhere in the program reads a List of ReportComplete back from a DataGridView's DataSource, so these rows are grid data. A grid that generates its columns probably makes one for each public property, and a new public property could then appear as an extra column. A method stays out of that, and the name table is a private static field, so it stays out too. I put the reason in the method's comment so that nobody later tidies it into a property.

Reflection over property names ending in Signal would avoid writing the list out. I decide against it: it would make the result depend on declaration order and naming accidents, and a renamed property would drop out silently. Explicit lists suit a class whose whole design is explicit fields. The cost is two arrays matched by position, the names and the signals. The comment on each says so, and the class summary, which today counts four places to change when a model is added or removed, has to count six, or it becomes wrong advice.

The signals are collected inside the method on each call instead of once at construction. The properties have setters, so a signal can be replaced after the row is built, and a stored copy would go stale. Building an array of eighteen references per call is cheap, and the caller gets a fresh list it can change without touching the row.

Take a row whose st1 and msk signals are "Buy" and whose other sixteen are "Sell". Today no member gives the agreeing models, so the caller compares property by property. With the method, "Buy" gives st1 and msk in that order, and "Sell" gives the remaining sixteen, starting with st1b and ending with class. If the caller then sets mskSignal to "Sell", asking for "Buy" again gives only st1.

The match is plain string equality. Asking for "buy" on that row gives an empty list, and so does any text no model carries. I do not fold case or trim, because the class does no checking or interpretation of what it stores, and guessing that two spellings mean the same signal does not belong here. Null needs no special handling: the comparison accepts it, so passing null returns the models whose signal is null, and an empty string stays distinct from null. No argument makes the method throw.

The most important test gives all eighteen signals different texts and asks for each in turn, expecting exactly the one right name every time. That pins the positional pairing, the one thing here that can go wrong without a compiler error. Further cases should cover several matches coming back in order, a text that differs only in case giving nothing, a null argument, and a changed signal showing up on the next call. The only other need is the using directive for the generic List; the constructor and the existing properties keep their form, so current callers still compile.

@@ -3,18 +3,20 @@
  * msk, mom, rs1, rs2, rg1, rg2, par, ms2, mo2, str, stl, comb, ann, ann2 and class) it keeps a
  * result, a prediction and a signal, plus one settings string and one classification. The model
  * set is fixed by the fields themselves, so unlike Report and BestModels there are no model-name
- * columns, and only the member name tells which model a value belongs to. The constructor copies
+ * columns, and the member name tells which model a value belongs to; ModelsWithSignal gives those
+ * model names for the models that carry a given signal. The constructor copies
  * all fifty-seven strings into fields, and the properties read or replace them one by one with no
  * checking.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ReportRows
 {
     /// <summary>
-    /// Adding or removing a model means changing four places that must stay in step: a result, pred
+    /// Adding or removing a model means changing six places that must stay in step: a result, pred
     /// and signal field, three constructor parameters in the matching groups, three assignments,
-    /// and three properties.
+    /// three properties, the name in m_model_names, and the signal list in ModelsWithSignal.
     /// </summary>
     public class ReportComplete
     {
@@ -22,6 +24,16 @@
         /// Identifies the row; every other value in the object describes this one equity.
         /// </summary>
         private string m_equity_name;
+
+        /// <summary>
+        /// Model names as the member names spell them, in the order st1 to class; ModelsWithSignal
+        /// matches them to the signals by position.
+        /// </summary>
+        private static readonly string[] m_model_names =
+        {
+            "st1", "st1b", "st2", "msk", "mom", "rs1", "rs2", "rg1", "rg2",
+            "par", "ms2", "mo2", "str", "stl", "comb", "ann", "ann2", "class"
+        };
 
         /// <summary>
         /// Results block, one per model, in the order st1 to class that the prediction and signal
@@ -250,5 +262,30 @@
         /// </summary>
         public String Settings { get => m_settings; set => m_settings = value; }
         public String Classification { get => m_classification; set => m_classification = value; }
+
+        /// <summary>
+        /// Names the models whose current signal equals the given text, in the order st1 to class.
+        /// The comparison is exact, case included, and the list is empty when no model matches. This
+        /// is a method and not a property so that a grid bound to these rows gains no column.
+        /// </summary>
+        public List<string> ModelsWithSignal(string signal)
+        {
+            // Same order as m_model_names; the two are matched by position.
+            string[] signals =
+            {
+                m_st1_signal, m_st1b_signal, m_st2_signal, m_msk_signal, m_mom_signal, m_rs1_signal,
+                m_rs2_signal, m_rg1_signal, m_rg2_signal, m_par_signal, m_ms2_signal, m_mo2_signal,
+                m_str_signal, m_stl_signal, m_comb_signal, m_ann_signal, m_ann2_signal, m_class_signal
+            };
+            List<string> models = new List<string>();
+            for (int i = 0; i < signals.Length; i++)
+            {
+                if (signals[i] == signal)
+                {
+                    models.Add(m_model_names[i]);
+                }
+            }
+            return models;
+        }
     }
 }
